The tests for playing on someone else's server cover only one narrow stay: a single push of one option, to a player whose own value is true. A restore that always writes true, or a later push that makes the server's value pass for the player's own, goes unnoticed. Leaving normally is exercised only as cleanup of the crash case, and nobody checks the config file afterwards. Please cover ordinary leaving for either own value, with repeated pushes and more than one option, and make the crash case survive a repeated push. Players' settings depend on this.

The crash test plays a client by hand. It sets `ZNet.m_isServer` to false, connects peer 7310 as the server, delivers one `Ixrilio_Push` with `Server.SyncOtherMods` as false, and checks that the option turns false and that the restore record exists. It then copies the config and the record into a second root, and the `finally` block calls `Disconnected` by reflection, drops the peer and goes back to server mode.

After that block it asserts that the option is true and the record is gone. Those two assertions are the only check of a normal leave, and they come as a side effect of cleaning up. The crash is what the test is about, so the ordinary way off a server, which players take far more often, has no case of its own.

The first gap is the starting value. The player's own `SyncOtherMods` is true and the server sends false, so the expected result is always true. A restore that ignores the record and simply writes true satisfies every assertion there. With an own value of false and a push of true, the right result is false, and that same faulty restore gives true. Only the second input tells the two apart.

The second gap is repetition. The test delivers exactly one push, while the existing server-side test shows an admin's change going to every peer, so a client can well receive several pushes in one stay. On the first push the option goes from true to false and the record should hold true. If the second push records whatever the option holds at that moment, the record holds false, and the player's own setting is lost for good.

The present lines cannot see that fault: one push of false, starting from true, records true under either design. Two pushes of false separate them, because the correct design still restores true and the faulty one restores false. That holds both for leaving within the process and for the next start after a crash, so I want the second push in both places.

The third gap is the file. After the disconnect the test reads the copied config, which must still say `SyncOtherMods = false`, but it never reads the config of the running root. If the option is right in memory and the record is deleted while the file keeps the server's value, the next start has nothing left to restore from. A leave therefore needs a check on the text in the file as well as on the option.

A second case written in the present style would repeat the whole arrangement: server mode off, connect, deliver, reflection call, peer leave, server mode on. The order of the teardown matters, and a copy that forgets the last step leaves later tests running as a client. I would rather put the stay into one small disposable class, `Visit`, and let `using` blocks mark where it starts and ends.

`Visit` keeps the present teardown order: `Disconnected` first, then the peer, then server mode. Today a connect that throws still goes through the `finally` block, since the connect is made inside the `try`. A constructor that throws never hands an object to `using`, so the constructor has to call `Dispose` itself before rethrowing. In that case the peer is null, which the present cleanup already passes to `CoreKit.Leave` when the connect fails.

I keep `Visit` nested in the test class rather than in `CoreKit`. It builds its payload with `Values`, which belongs to this class, and it stands for this feature only. Other test files use `CoreKit` for inboxes, leaving, fresh roots and host runs, and none of those helpers changes. The one addition there is `RecordOf`, next to `CfgOf`, because the path of the record under a copied root is spelled out in full more than once.

For the running process I keep taking the record's path from `Paths.ConfigPath`, as the crash test does now, and give it a single name, `RestoreRecord`. Deriving it from `Boot.Root` through `RecordOf` would probably give the same file, but that would swap the path the loader reports for one the test assumes, and there is nothing to gain from it.

The new leave case is a theory over the player's own value, true and false. Each run sets the option, pushes the opposite, checks that it took effect and that the record exists, then pushes again with the same value plus `VersionCheck` as false. On leaving, `SyncOtherMods` must equal the own value, `VersionCheck` must be true, the record must be gone, and the config text must carry the own value.

Putting `VersionCheck` only in the second push is deliberate. It checks that an option first touched by a later push is remembered too, so a design that protects the first record by refusing to write it again would fail here. In the run with own value false, the options end as false and true, so a restore that writes one fixed value to everything cannot pass either. Both options are set to true in a `finally` block, because a failed restore must not leak into other tests.

In the crash case I add only the repeated push, delivered after the existing checks and before the files are copied. All present assertions stay, including the exact log text `[Sync] restored your Server.SyncOtherMods: false -> true`. That text now also proves that the second push left the player's true in the record. I keep the case to one option there, since I have not confirmed how the log words a restore of several.

These cases lean on behaviour of `ConfigSync` that I infer from the present test: that a push is written to the config at once, and that a restore in the running process is too. The first must hold for the copied file to say false. The second is probably so, since the record is deleted at that point, and it still has to be checked by running the suite. If the file check fails, it has found a real way to lose a player's setting, and the fix belongs in the sync code, not in a softer test.

@@ -4,8 +4,9 @@
  * routed call that reaches a peer, filters the captured calls by method, and can run the host
  * example in a separate process. The tests play either side by delivering "Ixrilio_Hello",
  * "Ixrilio_Set" or "Ixrilio_Push" as if a peer sent them. They then check option values, the
- * payloads pushed back and the restore record on disk. Admin rights, peers, server mode and option
- * values are put back in finally blocks so no change outlasts its test.
+ * payloads pushed back and the restore record on disk. A Visit plays a whole stay on someone else's
+ * server and puts server mode and its peer back when it ends; admin rights, other peers and option
+ * values are put back in finally blocks, so no change outlasts its test.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
         public static string NewRoot() => Path.Combine(Path.GetTempPath(), "ixrilio-core-" + Guid.NewGuid().ToString("N"));
 
         public static string CfgOf(string root) => Path.Combine(root, "BepInEx", "config", Plugin.Guid + ".cfg");
+
+        /// <summary>Where a game on <paramref name="root"/> keeps the player's own values while a server's are in force.</summary>
+        public static string RecordOf(string root) => Path.Combine(root, "BepInEx", "config", "Ixrilio", "sync-restore.txt");
     }
 
     public class CoreSyncTests
@@ -95,6 +99,40 @@
             pkg.Write(vals.Length);
             foreach (var v in vals) { pkg.Write(v.module); pkg.Write(v.key); pkg.Write(v.value); }
             return pkg;
+        }
+
+        /// <summary>The restore record of the game running in this process.</summary>
+        static string RestoreRecord => Path.Combine(Paths.ConfigPath, "Ixrilio", "sync-restore.txt");
+
+        /// <summary>
+        /// A stay on someone else's server: this process is a client from construction until
+        /// Dispose, which leaves the server the way the game does.
+        /// </summary>
+        sealed class Visit : IDisposable
+        {
+            readonly ZNetPeer server;
+
+            public Visit()
+            {
+                // Acting as a client makes a push from the server apply to the local option and
+                // write the restore record.
+                ZNet.m_isServer = false;
+                // A constructor that throws gives using nothing to dispose, so it cleans up itself.
+                try { server = ZNet.instance.Connect(7310, "Server", "Steam_7310"); }
+                catch { Dispose(); throw; }
+            }
+
+            public void Push(params (string module, string key, string value)[] vals) =>
+                ZRoutedRpc.instance.Deliver(server.m_rpc, 7310, "Ixrilio_Push", Values(vals));
+
+            public void Dispose()
+            {
+                // Disconnected is called by reflection; in this process it must restore our values
+                // and delete the record, as the tests check after each visit.
+                AccessTools.Method(typeof(ConfigSync.Hooks), "Disconnected").Invoke(null, null);
+                CoreKit.Leave(server);
+                ZNet.m_isServer = true;
+            }
         }
 
         static Dictionary<string, string> Read(ZPackage args)
@@ -167,40 +205,64 @@
             Assert.True(honey.Advanced);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LeavingAServerPutsBackWhateverThePlayerHad(bool own)
+        {
+            Boot.World();
+            var mods = ConfigSync.SyncOtherMods;
+            var check = ConfigSync.VersionCheck;
+            string mine = own ? "true" : "false", theirs = own ? "false" : "true";
+            try
+            {
+                mods.Value = own;
+                using (var visit = new Visit())
+                {
+                    visit.Push(("Server", "SyncOtherMods", theirs));
+                    Assert.Equal(!own, mods.Value);
+                    Assert.True(File.Exists(RestoreRecord));
+                    // The second push finds the server's value in the option already and must not
+                    // take it for ours; it also brings an option the first one did not touch.
+                    visit.Push(("Server", "SyncOtherMods", theirs), ("Server", "VersionCheck", "false"));
+                    Assert.Equal(!own, mods.Value);
+                    Assert.False(check.Value);
+                }
+                Assert.Equal(own, mods.Value);
+                Assert.True(check.Value);
+                // With the record gone, the config on disk has to hold our value again.
+                Assert.False(File.Exists(RestoreRecord));
+                Assert.Contains("SyncOtherMods = " + mine, File.ReadAllText(CoreKit.CfgOf(Boot.Root)));
+            }
+            finally
+            {
+                mods.Value = true;
+                check.Value = true;
+            }
+        }
+
         [Fact]
         public void AServerValueLeftByACrashIsRestoredAtTheNextStart()
         {
             Boot.World();
             var opt = ConfigSync.SyncOtherMods;
-            string record = Path.Combine(Paths.ConfigPath, "Ixrilio", "sync-restore.txt");
             string next = CoreKit.NewRoot();
-            ZNetPeer server = null;
-            // Acting as a client makes a push from the server apply to the local option and write
-            // the restore record.
-            ZNet.m_isServer = false;
-            try
-            {
-                server = ZNet.instance.Connect(7310, "Server", "Steam_7310");
-                ZRoutedRpc.instance.Deliver(server.m_rpc, 7310, "Ixrilio_Push", Values(("Server", "SyncOtherMods", "false")));
+            using (var visit = new Visit())
+            {
+                visit.Push(("Server", "SyncOtherMods", "false"));
                 Assert.False(opt.Value);
-                Assert.True(File.Exists(record));
+                Assert.True(File.Exists(RestoreRecord));
+                // A repeated push must leave our value, not the server's, in the record.
+                visit.Push(("Server", "SyncOtherMods", "false"));
                 // the game closes while connected: the .cfg holds the server's value, the record holds ours
-                Directory.CreateDirectory(Path.Combine(next, "BepInEx", "config", "Ixrilio"));
+                Directory.CreateDirectory(Path.GetDirectoryName(CoreKit.RecordOf(next)));
                 // The copies made here reproduce what a closed game leaves on disk in a second
                 // root.
                 File.Copy(CoreKit.CfgOf(Boot.Root), CoreKit.CfgOf(next));
-                File.Copy(record, Path.Combine(next, "BepInEx", "config", "Ixrilio", "sync-restore.txt"));
-            }
-            finally
-            {
-                // Disconnected is called by reflection; in this process it must restore our value
-                // and delete the record, as checked below.
-                AccessTools.Method(typeof(ConfigSync.Hooks), "Disconnected").Invoke(null, null);
-                CoreKit.Leave(server);
-                ZNet.m_isServer = true;
+                File.Copy(RestoreRecord, CoreKit.RecordOf(next));
             }
             Assert.True(opt.Value);
-            Assert.False(File.Exists(record));
+            Assert.False(File.Exists(RestoreRecord));
             // The copied config still holds the server's value, which the next start has to undo.
             Assert.Contains("SyncOtherMods = false", File.ReadAllText(CoreKit.CfgOf(next)));
 
@@ -209,7 +271,7 @@
             string log = CoreKit.RunHost(next);
             Assert.Contains("[Sync] restored your Server.SyncOtherMods: false -> true", log);
             Assert.Contains("SyncOtherMods = true", File.ReadAllText(CoreKit.CfgOf(next)));
-            Assert.False(File.Exists(Path.Combine(next, "BepInEx", "config", "Ixrilio", "sync-restore.txt")));
+            Assert.False(File.Exists(CoreKit.RecordOf(next)));
             Directory.Delete(next, true);
         }
     }
